Fetching the listing types picks a poor credential when the e-commerce settings are only partly filled in. The first settings row for platform 11 is used even if its login field is blank, so a usable token in a later row for the same platform is ignored. When no row gives a token at all, the request still goes out with an Authorization header that says "Bearer " and nothing else. The listing types should be requested with the first token that is actually filled in, and with no Authorization header when there is none. A filled first row must keep working as it does today.

The token lookup walks the rows of ec.DadosWebService, stops at the first one whose cd_plataforma_ecommerce converts to 11, and takes whatever ds_login_webservice holds there. The break follows the assignment unconditionally, so the loop treats finding a row for the platform as the same thing as finding a token. Those are different facts, and the difference shows as soon as the matching row has an empty login field.

The second half of the problem is what happens afterwards. The variable token starts as string.Empty and stays so if there are no rows, if none is for platform 11, or if the one chosen is blank. The Authorization header is then added regardless, by joining "Bearer " to that value. A scheme with no credential behind it is not a meaningful header: it claims to authenticate while carrying nothing to authenticate with. Both faults come from the same missing question, namely whether a token was really found.

Take two rows, the first with code 11 and an empty login, the second with code 11 and the login "APP-1". Under the present lines the loop assigns the empty string from the first row and breaks, so the value handed to the header is "Bearer " and the second row is never looked at. With the new rule the first row is passed over, the second supplies the token, and the header value becomes "Bearer APP-1".

Now take a single row with code 3 and any login. Today nothing matches, token remains empty, and the header is again "Bearer ". Afterwards the lookup still yields an empty string, but the header is not added, so the request goes out without credentials. With two filled rows for platform 11, "A" and then "B", both the old and the new rule choose "A", which is the case that must not move.

I want the lookup in a small private method of its own, because the rule then reads naturally: return at the first filled token, return an empty string at the end. Keeping it inline would need either a second condition around the break or a flag, in a method that is already long. The helper creates its own clsECommerce and loads platform 11 just as the present lines do, so nothing new is asked of that class. It can be static, since it reads nothing from the instance.

For a missing token I considered throwing a clear exception instead of sending the request. That would turn a missing setting into a hard failure even if the service is willing to answer this query without credentials, and that decision belongs to the service. If it refuses, GetResponse is outside the try block, so the HTTP error still surfaces as it does for any other refused request. Leaving the header out is the smaller and more honest choice.

Blank should include a value made only of spaces, because that is just as useless as an empty one. I test the trimmed length but return the token untrimmed, so a token that works today is sent with exactly the same characters. A database null in the login column becomes an empty string through ToString, and is therefore skipped by the same test with no special case. The separate check on Rows.Count can go, since the for loop simply does not run over an empty table.

There is one consequence of searching further. Rows after a blank match are now converted with Convert.ToInt32, where previously the loop had already stopped. If such a row held a code that cannot be converted, the call would raise an exception that it does not raise today. The column is probably always a plain number, and rows ahead of the match are already converted the same way, so I keep the conversion as it stands and do not hide bad data.

The comments need to follow. The one beside the loop says that the first row with code 11 wins and that the lookup is the same as in Atributos.buscaAtributos; neither should be claimed once the rule differs. That other lookup probably has the same weakness, which still has to be checked, but it is a separate piece of work. The description at the top and the method summary should also say that a filled token is wanted and that the header is optional.

A test should pin down the choice of token and the presence of the header. The useful cases are a blank row before a filled one, a login of only spaces, two filled rows where the first must win, a filled row for another platform only, and no rows at all. The last two should produce a request with no Authorization header, while the first should carry the later token in full. The settings come from clsECommerce, so such tests probably need prepared settings data behind it.

@@ -1,7 +1,8 @@
 /*
  * Fetches the listing types from a fixed site endpoint and returns them as a DataTable with
- * site_id, id and name columns. The method reads a bearer token from the e-commerce settings for
- * platform code 11, then sends the GET and decodes the body as UTF-8. Json.NET builds
+ * site_id, id and name columns. The method takes the first filled bearer token from the
+ * e-commerce settings for platform code 11, then sends the GET, without an Authorization header
+ * if there is no such token, and decodes the body as UTF-8. Json.NET builds
  * TipoPublicacao objects through the JsonProperty names, and each one is copied into a row. The
  * instance the method runs on serves only as a carrier; its own properties are not read.
  */
@@ -60,7 +61,8 @@
        }
 
        /// <summary>
-       /// Busca tipos de publicação
+       /// Busca tipos de publicação. Usa o primeiro token preenchido da plataforma 11 e, se não
+       /// houver nenhum, faz a consulta sem o cabeçalho Authorization.
        /// </summary>
        /// <returns></returns>
        public DataTable CarregaTiposPublicacao()
@@ -80,28 +82,17 @@
 
 
 
-           clsECommerce ec = new clsECommerce();
-           ec.CarregaDadosWebService(11);
-
-           string token = string.Empty;
-           // Same token lookup as in Atributos.buscaAtributos: the first row with
-           // cd_plataforma_ecommerce equal to 11 wins, and the token stays empty if no row
-           // matches.
-           if (ec.DadosWebService.Rows.Count > 0)
-           {
-               for (int i = 0; i < ec.DadosWebService.Rows.Count; i++)
-               {
-                   if (Convert.ToInt32(ec.DadosWebService.Rows[i]["cd_plataforma_ecommerce"]) == 11)
-                   {
-                       token = ec.DadosWebService.Rows[i]["ds_login_webservice"].ToString();
-                       break;
-                   }
-               }
-           }
+           string token = BuscaToken();
 
            // No Accept-Encoding header or automatic decompression is set on this request, so the
            // body is read exactly as the server sends it.
-           wr.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + token);
+
+           // "Bearer " with nothing after it is not a credential, so the header is left out when
+           // no token was found.
+           if (token.Length > 0)
+           {
+               wr.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + token);
+           }
            
 
            // GetResponse sits outside the try block, so an HTTP error status surfaces as the
@@ -138,5 +129,31 @@
 
        }
 
+       /// <summary>
+       /// Busca o primeiro token preenchido da plataforma 11
+       /// </summary>
+       /// <returns>O token, ou vazio se nenhuma linha tiver um</returns>
+       private static string BuscaToken()
+       {
+           clsECommerce ec = new clsECommerce();
+           ec.CarregaDadosWebService(11);
+
+           // A row with cd_plataforma_ecommerce equal to 11 but a blank ds_login_webservice does
+           // not end the search, because a later row of the platform may hold the token.
+           for (int i = 0; i < ec.DadosWebService.Rows.Count; i++)
+           {
+               if (Convert.ToInt32(ec.DadosWebService.Rows[i]["cd_plataforma_ecommerce"]) == 11)
+               {
+                   string token = ec.DadosWebService.Rows[i]["ds_login_webservice"].ToString();
+                   if (token.Trim().Length > 0)
+                   {
+                       return token;
+                   }
+               }
+           }
+
+           return string.Empty;
+       }
+
     }
 }
